Looking up a row by its UniqueId is all or nothing today. If a single row of a query unit has no UniqueId, has one that is not a GUID, or repeats another row's id, every lookup on that unit throws, even for healthy rows. Lookups on list query rows always fail, and after a second run the lookup still answers from the first run's rows. Find should return each row that has a usable id, the first one where ids repeat, and always from the current Results. Results itself must keep every row.

Find does two things: it makes sure the map exists through _EnsureResultMap, then asks fResultMap for the id. The weak spot is how that map is made. It is a single ToDictionary over Results, whose key selector reads r["UniqueId"], casts it to string and hands it to Guid.Parse. Every one of those steps can throw, and ToDictionary itself throws on a repeated key. The comment above it admits as much, so the behaviour is known, but nothing deals with it.

What makes this worse than one lost row is the scope of the failure. fResultMap is assigned only when the whole ToDictionary succeeds. If row forty has no id, the thirty-nine good rows before it are thrown away with it, the field stays null, and the next Find starts over and throws at the same row again. A unit with one odd row can therefore never answer any lookup at all.

The caller makes this matter. The result collector walks the rows of a list query unit and calls Find on the matching search unit with each row's UniqueId. One bad search hit therefore breaks the matching for the whole container. The file header says exceptions in Run go to the collector as errors, but Find is a separate call, so its exception goes straight to whoever asked.

Take a unit with three rows whose UniqueId values are "6f9619ff-8b86-d011-b42d-00c04fc964ff", null and "0e984725-c51c-4bf4-9960-e1c80e27aba0". Calling Find with the first id now reaches Guid.Parse(null) on the second row and throws ArgumentNullException. With the new lines the second row yields no id and is left out, the map holds two entries, and Find returns the first row. Asking for the third row's id returns the third row, and an unknown id simply misses in TryGetValue.

The second example is a repeat. If two rows both carry "6f9619ff-8b86-d011-b42d-00c04fc964ff", ToDictionary throws ArgumentException today. I group the rows by id and take the first of each group. GroupBy keeps elements in the order they arrive, so the winner is the earlier row in Results. For search hits that is probably the better ranked one, and in any case it is a stable rule that I can state in the comment.

I consider letting the last row win, which an indexer assignment in a loop would give, but it has nothing to recommend it: a later hit for the same item is no more correct than an earlier one. Merging the two dictionaries is worse, because it would invent a row that the query never returned. First wins is the simplest answer that always hands back a real row.

Then there is the type of the value. The existing comment says KQL rows hold UniqueId as a string, and the cast relies on it. The rows set in _RunCaml are the FieldValues of list items, and the collector casts UniqueId from such rows to Guid. So on a unit that ran a list query the string cast throws InvalidCastException on the very first row. Since Find is public and says nothing about which path it serves, I accept a Guid value as it is and parse only text.

Reading the id goes into a small helper, _ReadUniqueId, that returns a nullable Guid. It uses TryGetValue on the row, so a missing key is the same as an unusable value and not a KeyNotFoundException. For text it uses Guid.TryParse, which accepts the same formats as Guid.Parse, so every string that works now still gives the same key. A null value, or one that is neither Guid nor text, becomes a null string after the as cast and TryParse refuses it.

The other fault is that the map outlives its rows. _EnsureResultMap builds only when fResultMap is null, and nothing in setting Results clears it. If a unit runs, is searched through Find and then runs again, Results holds the new rows while Find still answers from the old ones. Whether any caller reuses a unit today still has to be checked, but both members are public and they should not contradict each other.

I could clear the map in each run path just before the rows are stored, but that is two places to remember and a third if another path appears. Tying it to the property is safer. Results gets a backing field, fResults, and its private setter stores the rows and sets fResultMap to null. The getter stays public and the setter private, so callers read the property exactly as they do now, and the assignment in _RunCaml needs no change.

I also think about filtering bad rows out when Results is set, so that the map could stay a plain ToDictionary. That would change what everyone who enumerates Results receives. A hit without an id may still be a perfectly good hit for a query that never needs matching. The rows must therefore stay where they are, and only the lookup passes over them.

Passing over a row silently deserves a second thought. Adding an error to the collector from inside a lookup would change what a query reports, and a hit without a list item id is not really a failure of the query. A row that cannot be matched by id is just a row that nobody can find by id, so I leave it quiet and write the rule down in the comments on Find and at the top of the file.

One existing behaviour I keep on purpose is Find before any rows are set. ToDictionary throws ArgumentNullException on a null source, and my chain starts with Select on Results, which throws the same exception type. That is why I stay with a LINQ chain and do not write a foreach, which would turn the same mistake into a NullReferenceException. The header's demand that Results be set first remains true.

A test should pin down rows with a missing key, a null, and text such as "n/a" next to a good row, and check that the good row is found and that Results still counts all of them. It should check that the first of two rows with one id is returned, that a row holding a real Guid is found, and that rows from a second run replace those of the first in Find. The last two need a way to feed rows in, probably through a substitute for the context.

@@ -3,7 +3,9 @@
  * a collector. Run uses a KQL search when Kql has text and a CAML list query otherwise; it stores
  * the rows in Results and adds itself to the collector's matching bag. Any exception is added to
  * the collector as an error instead, and Results is then left unset. Find looks up a row by
- * UniqueId through a map built from Results on its first call, so Results must be set by then.
+ * UniqueId through a map built from Results on the first call after they are set, so Results must
+ * be set by then. A row without a usable UniqueId stays in Results but cannot be found, and where
+ * several rows share a UniqueId, Find returns the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
 namespace DalveRo.SPO.Query.Search {
 	internal sealed class QueryUnit {
 		/// <summary>
-		/// Built once from Results and keyed by each row's UniqueId.
+		/// Name of the field that identifies a row, in search hits and list items alike.
+		/// </summary>
+		private const string UniqueIdField = "UniqueId";
+
+		/// <summary>
+		/// Holds the rows behind Results.
+		/// </summary>
+		private IEnumerable<IDictionary<string, object>> fResults;
+
+		/// <summary>
+		/// Built on demand from the current Results and keyed by UniqueId. It is null until the
+		/// first lookup, and again whenever Results is set.
 		/// </summary>
 		private IDictionary<Guid, IDictionary<string, object>> fResultMap;
 
@@ -44,7 +57,19 @@
 
 		public QueryResultCollector Collector { get; set; }
 
-		public IEnumerable<IDictionary<string, object>> Results { get; private set; }
+		/// <summary>
+		/// All rows of the query, including those that Find cannot return. Setting them discards
+		/// the map that was built from the rows before.
+		/// </summary>
+		public IEnumerable<IDictionary<string, object>> Results {
+			get {
+				return fResults;
+			}
+			private set {
+				fResults = value;
+				fResultMap = null;
+			}
+		}
 
 		public string WebId => Container.WebId;
 
@@ -84,6 +109,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first row of the current Results that has the given UniqueId, or null if
+		/// there is none. Rows whose UniqueId is missing or is not a GUID are passed over and do
+		/// not disturb the lookup of the others.
+		/// </summary>
 		public IDictionary<string, object> Find(Guid uid) {
 			_EnsureResultMap();
 
@@ -130,21 +160,48 @@
 
 			spCtx.ExecuteQuery();
 
-			// Each row is one list item's field-value dictionary.
+			// Each row is one list item's field-value dictionary. Its UniqueId is a Guid, not text
+			// as in the KQL rows.
 			Results = items.Select(item => item.FieldValues).ToArray();
 			Collector.AddCamlResult(this);
 		}
 
 		private void _EnsureResultMap() {
 			if (fResultMap == null) {
-				// KQL rows hold UniqueId as a string. A row without it, with text that is not a
-				// GUID, or with a duplicate key makes this throw.
-				fResultMap = Results.ToDictionary(r => {
-					string uniqueId = (string) r["UniqueId"];
-
-					return Guid.Parse(uniqueId);
-				}, r => r);
-			}
+				// A row without a usable id is left out, so that it does not cost the other rows
+				// their lookup. Grouping keeps the order of the rows, so the first row wins where
+				// an id occurs more than once.
+				fResultMap = Results
+					.Select(r => new {
+						UniqueId = _ReadUniqueId(r),
+						Row = r
+					})
+					.Where(entry => entry.UniqueId.HasValue)
+					.GroupBy(entry => entry.UniqueId.Value, entry => entry.Row)
+					.ToDictionary(rows => rows.Key, rows => rows.First());
+			}
+		}
+
+		/// <summary>
+		/// Reads the UniqueId of a row from either query path. Returns null if the row has no such
+		/// field or if its value is not a GUID.
+		/// </summary>
+		private static Guid? _ReadUniqueId(IDictionary<string, object> row) {
+			if (!row.TryGetValue(UniqueIdField, out var value)) {
+				return null;
+			}
+
+			// CAML rows hold the id as a Guid.
+			if (value is Guid) {
+				return (Guid) value;
+			}
+
+			// KQL rows hold it as a string, which can be null or some other text.
+			if (Guid.TryParse(value as string, out var uniqueId)) {
+				return uniqueId;
+			}
+
+			return null;
 		}
 
 		#endregion
